A rule closure that does not take its argument list can only answer from the expression it was given: an empty stream, the symbol itself, or an OutOfTheLanguageException. There is no way to say "try this closure next", so every caller wanting a second choice has to detect the failed match itself. Let a rule be combined with a following closure that receives the same list and expression when the rule does not fit. Longer chains should work, and a chain that cannot be extended should be refused clearly. Rules without a follower, and closures already serialized, must behave as today.

When the match gives back KStream.theEmptyStream, apply looks only at exp. If exp is Symbols2.z116785 the result is the empty stream, if exp is some other SymbolAtom the result is that symbol, and anything else throws OutOfTheLanguageException. Those three outcomes are all a rule can offer for a list it does not take.

That is awkward because the two rules here overlap by design. The header says that id 0 binds any single argument and id 1 binds one only after a type check. The natural combination is "use the typed rule, otherwise the general one", and it cannot be expressed with these closures. A caller has to pass Symbols2.z116785, look for the empty stream and then call the second closure by hand. That is also fragile, since a body that did run could probably return an empty stream of its own, and the caller cannot tell the two cases apart.

The only place that knows for certain whether the list fitted is the branch on flo0, which holds the match and not the result of the body. So the hand-over belongs exactly there. I add an optional follower to the closure and consult it in that branch before exp is considered. Because the condition stays on flo0, a list that fits never reaches the follower, even if the body then yields nothing. That is the distinction a caller cannot make from outside.

The alternative I consider first is a new closureid that tries both bindings inside apply. It would fix one pairing in the switch, run both bodies in the same captured environment and need another id for every further combination. Handing over to another closure object avoids all of that: the follower brings its own environment and its own idea of which lists it accepts. For the same reason I type it as ClosureAtom and not as RuleClosure, so a closure that wants two arguments can follow a rule that wants one.

The follower is attached through OrElse, which builds a new RuleClosure with the same closureid and env and leaves the receiver alone. The program defines Symbols2.m16148 with id 0 and Symbols2.m16154 with id 1 through the existing three-argument constructor, and those objects are shared through the environment. If OrElse modified the receiver, adding a follower for one use would alter every other lookup of the same variable. Copying also rules out loops: a rule followed by itself is a new object pointing at the old one, and the old one still has no follower.

Chains need one decision. If a rule already has a follower and that follower is a RuleClosure, OrElse extends it recursively, so a.OrElse(b).OrElse(c) tries a, then b, then c. If the follower is some other kind of closure, I have no means of attaching anything behind it. Replacing it silently would drop a step and ignoring the new one would be just as bad, so OrElse throws InvalidOperationException with a message saying why. The caller can still put the foreign closure last.

The same args and the same exp go to the follower. That matters for the end of the chain: the last rule has no follower, so it applies the present decision to the exp the outermost caller supplied. Nothing in the middle throws or returns the symbol early. A follower of another class decides for itself what a mismatch means; I expect it to follow the same exp convention, but that should be checked for each class used that way.

I move the decision into ResolveUnmatched, because adding a fourth outcome to the existing nest of else branches would make it harder to read. The order of the old tests is kept: Symbols2.z116785 first, then SymbolAtom, then the exception. The first test must precede the second, since Symbols2.z116785 may well be a SymbolAtom itself and would otherwise come back as a symbol instead of an empty stream.

Take a single argument that fails the type check, with exp an ordinary symbol s. Today the id 1 rule returns s. With the id 0 rule attached behind it, the id 1 match is still the empty stream, but the list now goes to the id 0 rule, which accepts it, and the result is whatever RunSolutions gives. Without a follower the answer remains s.

Now take a list of two arguments and exp equal to Symbols2.z116785. Today the id 1 rule returns KStream.theEmptyStream. In the same chain the id 1 rule refuses the list, the id 0 rule refuses it too because it wants exactly one element, and that second rule has no follower, so exp decides and the result is again KStream.theEmptyStream. With an exp that is not a symbol, the exception is thrown once, from the last rule, and carries the original exp.

The class is marked Serializable, so an extra field is not free. A binary formatter can refuse a stream written before the field existed. I mark it OptionalField, which leaves the follower null on loading such data, and null already means "no follower". This needs the System.Runtime.Serialization import. The header and the remark in BindTypedArgument both say that a mismatch goes to the tail of apply, which is no longer the whole truth, so both need new wording. Order is worth documenting as well: anything placed behind the id 0 rule only ever sees lists that do not have exactly one element.

Tests should pin down the two examples, plus the three outcomes of exp for a rule without a follower. They should also check that a matching list never calls the follower, that OrElse leaves its receiver unchanged, that three rules are tried in the order they were attached, and that extending past a closure of another class throws. A serialization round trip of a chained rule should show that the follower survives.

@@ -2,8 +2,8 @@
  * Matches a one-element argument list and runs one of two bodies chosen by closureid. Id 0 binds
  * the argument to Symbols2.z116153 and runs RunSolutions. Id 1 accepts the argument only if
  * AMHelper.isType approves it against Symbols2.z116161, binds it to Symbols2.z116159 and runs
- * ProcessMatchedRule. When the list does not fit, the tail at the end of apply decides the result
- * from exp.
+ * ProcessMatchedRule. When the list does not fit, it goes to the closure attached with OrElse; if
+ * there is none, ResolveUnmatched decides the result from exp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.actions.instantiators;
@@ -24,6 +24,7 @@
 using Zenletia.Kablok.Runtime.transform;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Runtime.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__uzqft_mtq
 {
@@ -31,9 +32,38 @@
 	public class RuleClosure : ClosureAtom
 	{
 		private int closureid = 0;
+		// Closure that gets the list when this rule does not take it; null when there is none.
+		// Optional so that a closure serialized without this field still loads.
+		[OptionalField]
+		private ClosureAtom alternative = null;
 		public RuleClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			 closureid = cid;
+		}
+		private RuleClosure(int cid, Environment env, ClosureAtom next) : base(env)
+		{
+			 closureid = cid;
+			 alternative = next;
+		}
+		/// <summary>
+		/// Returns a rule that behaves like this one but hands a list it does not take to next.
+		/// This closure itself is left unchanged. Repeated calls append, so the closures are tried
+		/// in the order they were attached. Put the narrower rule first: id 0 takes every
+		/// one-element list, so a closure behind it only sees lists of other lengths.
+		/// </summary>
+		public RuleClosure OrElse(ClosureAtom next)
+		{
+			ClosureAtom last = next;
+			if(alternative is RuleClosure)
+			{
+				last = ((RuleClosure) alternative).OrElse(next);
+			}
+			else if(alternative != null)
+			{
+				// Only a RuleClosure can pass a list on, so nothing behind this one would be tried.
+				throw new InvalidOperationException("Cannot extend a rule chain that ends in another kind of closure.");
+			}
+			return new RuleClosure(closureid, env, last);
 		}
 		/// <summary>
 		/// Each body runs in the captured env extended by the frame the match built, so the bound
@@ -62,21 +92,7 @@
 			}
 			if(flo0 == KStream.theEmptyStream)
 			{
-			if(exp == Symbols2.z116785)
-			{
-			 flo = KStream.theEmptyStream;
-			}
-			else
-			{
-			 if(exp is SymbolAtom)
-			 {
-			 flo = (Flowable) exp;
-			 }
-			 else
-			 {
-			 throw new OutOfTheLanguageException(exp);
-			 }
-			}
+			 flo = ResolveUnmatched(args, exp, globals);
 			}
 			return flo;
 		}
@@ -105,7 +121,7 @@
 			if(exp.cdr == Compound.nil)
 			{
 				// A one-element list that fails the type check is treated like a wrong-length list
-				// and returns the empty stream, so apply falls through to its tail.
+				// and returns the empty stream, so apply leaves the result to ResolveUnmatched.
 				if(AMHelper.isType(Symbols2.z116161, exp.car, env, globals))
 				 frame = frame.addBinding(new Binding(Symbols2.z116159, (Flowable) exp.car));
 				else
@@ -114,6 +130,26 @@
 			}
 			}
 			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Result for a list this rule does not take. The alternative gets the same list and the
+		/// same exp, so in a chain of rules the last one decides from the caller's exp.
+		/// </summary>
+		private Flowable ResolveUnmatched(Compound args, Flowable exp, Globals globals)
+		{
+			if(alternative != null)
+			{
+				return alternative.apply(args, exp, globals);
+			}
+			if(exp == Symbols2.z116785)
+			{
+				return KStream.theEmptyStream;
+			}
+			if(exp is SymbolAtom)
+			{
+				return (Flowable) exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		public Flowable ProcessMatchedRule(Environment env, Globals globals)
 		{
